When a device answers that it holds no Dynadim scenes, retrieving its scenes never finishes. The count is taken, but no scene list is reported, so whatever waits for the result cannot tell an empty device from a read still under way. A retrieval from such a device should end like any other, reporting an empty scene list that counts as in sequence. It should do so exactly once per retrieval. Devices that hold one or more scenes should report what they report today, in the same order and at the same point.

The retrieval is a chain of replies. The count reply stores its first byte in _numberOfScenes, passes it to SetNumberOfScenes, and queues entry reads on the existing Scenes subqueue. Each entry reply lands in OnScenesRead, and the one that makes _numberOfScenesRetrieved equal to _numberOfScenes sorts the collected scenes, checks their numbering and calls ReadDynadimScenes. That last call is where the result leaves the chain.

The weakness is that the only way to that call runs through an entry reply. The comment above the completion check says so itself: with a count of zero no entry reads are queued and the block never runs. The condition would even hold, since zero replies have arrived out of zero expected, but nothing evaluates it. So an empty device is the one case in which the retrieval starts, learns everything there is to learn, and then says nothing.

Take a count byte of 0. Today _numberOfScenes becomes 0, SetNumberOfScenes receives 0, the queue call gets an empty action list, and the method returns. ReadDynadimScenes is not called at all. With the change the same steps happen in the same order, and then the count reply itself reports the list, which is empty, with the sequence flag set to true. The receiver gets a definite answer where it got silence.

The true flag is not a new convention. A device can already lead to an empty list when its count is above zero but every slot carries 0xFF in the blend or scene byte, because such slots are not added. In that case the present loop over _scenes has nothing to object to, scenesInSequence keeps its initial value of true, and the empty list is reported. A count of zero should look the same to the receiver, so I want both cases to pass through the same ordering and numbering check.

That is why I move the completion work out of OnScenesRead into one method, ReportRetrievedScenes, and call it from both places. The cheaper route would be a direct ReadDynadimScenes call with an empty list and a literal true in the count reply. It would work, but it would state the rule for empty lists a second time, and the two could drift apart. The numbering check becomes its own small method, AreScenesInSequence, so the reporting method reads as sort, then report.

Another option would be to queue one entry read even when the count is zero, just to trigger the existing completion check. I reject that. It asks the device for an entry it has said it does not have, and the reply would raise the retrieved counter to 1 while the expected count is 0, so the equality would still fail. It would cost bus traffic and leave the fault in place.

For devices that do hold scenes, nothing should move. Suppose the count is 2 and the entries are a scene at 22:30 with SceneIndex 1 and a scene at 06:00 with SceneIndex 0. Today the second reply sorts them to 06:00 then 22:30, the indexes run 0, 1, and the list is reported with true. Under the new lines the second reply calls the shared method, which does the same ordering by hour and minute and arrives at the same list and flag. If the 06:00 scene carried index 1 instead, the first comparison of 1 against 0 would fail and the flag would be false, both before and after.

Double reporting is the obvious risk of having two exits. The count reply reports only when _numberOfScenes is 0, and in that case its action list is empty, so no entry reply follows from that retrieval. With any other count the new condition is false and the last entry reply remains the only reporter. The two exits therefore exclude each other by the count alone, and no extra flag is needed to remember whether the report has gone out.

I keep the queue call for the empty action list where it is, and report after it. Returning early would look tidier, but the queue method may do some status bookkeeping even for an empty list, and skipping it would be a second behaviour change that nobody needs here. Reporting last also matches the ordinary path, where the scenes are handed over only once the queued work for the retrieval is done.

The list must be fresh when the count reply uses it. The summary on BeginSceneRetrieval already requires it to run before a scene read because it resets the list and both counters, so the empty report cannot carry scenes over from an earlier device. DynadimSceneFeature derives from this class and calls ReadSceneCount itself, probably from its own start of a retrieval; it still has to be checked that it resets the same list first. It would need that anyway, since the entry reply adds to the list.

Some comments become wrong or incomplete with this. The file header describes the last entry reply as the only reporter, the note on the completion check says the zero case never gets there, and the remark on the count byte mentions 0 as an ordinary value without saying what follows from it. I bring these in line and let the BeginSceneRetrieval summary name both ways a retrieval can end. No signature changes, and both new methods are private, so derived classes have nothing new to account for.

A test should feed a count reply of 0 and pin down that exactly one report follows, with an empty list and a true flag. Beside it, a count of 2 should produce no report after the count reply or the first entry, and one sorted report after the second. A count of 1 with an empty slot should still give an empty list and true, which ties the two empty cases together. A gap in the indexes, such as 0 followed by 2, should still give false, so that moving the numbering check is covered as well.

@@ -5,7 +5,9 @@
  * subqueue. Reads are queued the same way, and their callbacks hand decoded values to base-class
  * methods. Scene retrieval is a chain: BeginSceneRetrieval resets shared counters, the scene-count
  * reply queues one entry read per scene, and the last entry reply sorts the collected scenes and
- * reports them. BatchWriteDynadimSettings queues a reset followed by at least four scene writes.
+ * reports them. A scene count of zero queues no entry reads, so the count reply then reports the
+ * empty list itself. BatchWriteDynadimSettings queues a reset followed by at least four scene
+ * writes.
  */
 using Utility;
 using System;
@@ -168,6 +170,38 @@
             throw new ArgumentException(string.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange, Strings.Minute, Strings.Minutes));
     }
 
+    /// <summary>
+    /// Ends a scene retrieval: sorts the collected scenes by time of day and reports them together
+    /// with whether their numbering is in sequence. Must run exactly once per retrieval.
+    /// </summary>
+    private void ReportRetrievedScenes()
+    {
+        /* Sort the data we received in our internal memory */
+        _scenes = (_scenes.OrderBy(x => x.Hour).ThenBy(x => x.Minute)).ToList();
+
+        ReadDynadimScenes(_scenes, AreScenesInSequence(_scenes));
+    }
+
+    /// <summary>
+    /// Checks that the SceneIndex values of the time-sorted scenes run 0, 1, 2 and so on without
+    /// gaps. An empty list counts as in sequence.
+    /// </summary>
+    /// <param name="sortedScenes">The scenes, already sorted by time of day.</param>
+    private static bool AreScenesInSequence(List<DynadimScriptScene> sortedScenes)
+    {
+        int sceneNumber = 0;
+
+        foreach (DynadimScriptScene scn in sortedScenes)
+        {
+            if (scn.SceneIndex != sceneNumber)
+                return false;
+
+            sceneNumber++;
+        }
+
+        return true;
+    }
+
     protected void AppendEnabledRow(bool enabled)
     {
         FeatureData[FeatureSet.Dynadim.Enabled].Rows.Add(new Object[1] { enabled });
@@ -207,7 +241,9 @@
 
     /// <summary>
     /// Must run before a scene read, because it resets the list and both counters that
-    /// OnSceneCountRead and OnScenesRead share across callbacks.
+    /// OnSceneCountRead and OnScenesRead share across callbacks. The retrieval ends with one report
+    /// of the scenes: from the count reply when the device holds none, otherwise from the last
+    /// entry reply.
     /// </summary>
     protected override void BeginSceneRetrieval(NetworkNode node, int maxNumberOfScenes)
     {
@@ -320,34 +356,15 @@
             _scenes.Add(new DynadimScriptScene(minute, hour, blend, scene, fade));
 
         // Only the last expected reply reports the scenes; if the count was zero, no entry reads
-        // are queued and this never runs.
+        // are queued and OnSceneCountRead reports the empty list instead.
         if (_numberOfScenesRetrieved == _numberOfScenes)
-        {
-            /* Sort the data we received in our internal memory */
-            _scenes = (_scenes.OrderBy(x => x.Hour).ThenBy(x => x.Minute)).ToList();
-            bool scenesInSequence = true;
-            int sceneNumber = 0;
-
-            // Checks that, after sorting by time, the SceneIndex values run 0, 1, 2 and so on
-            // without gaps; an empty list counts as in sequence.
-            foreach (DynadimScriptScene scn in _scenes)
-            {
-                if (scn.SceneIndex != sceneNumber)
-                {
-                    scenesInSequence = false;
-                    break;
-                }
-
-                sceneNumber++;
-            }
-
-            ReadDynadimScenes(_scenes, scenesInSequence);
-        }
+            ReportRetrievedScenes();
     }
 
     protected virtual void OnSceneCountRead(CommunicationMessage message, NetworkNode node, int maxNumberOfScenes)
     {
-        // The count is a single byte, so between 0 and 255 entry reads can be queued.
+        // The count is a single byte, so between 0 and 255 entry reads can be queued. With 0 there
+        // is no entry reply to end the retrieval, so it is ended at the bottom of this method.
         _numberOfScenes = message.Data[0];
         SetNumberOfScenes(_numberOfScenes);
 
@@ -364,6 +381,10 @@
 
         /* Add all the actions to their proper subqueue and node. */
         QueueActionsToExistingSubQueue(actionSet, FeatureSet.Dynadim.Scenes, ReadWriteStatus.ReadNotStarted, node);
+
+        // OnScenesRead never runs for a device without scenes, so the empty list is reported here.
+        if (_numberOfScenes == 0)
+            ReportRetrievedScenes();
     }
 
     protected override void OnMinDimLevelRead(CommunicationMessage message, NetworkNode node)
